When the user presses the button in the global error form and the logs cannot be sent, the form simply closes, exactly as it does after a successful send. The user believes the report has gone out, and whoever waits for it never learns otherwise. A failed send should leave the form open, show the reason along with the original error message, and let the user either try again or close the form without sending. The buttons should stay centred in that state. A successful send should still close the form straight away.

The click handler builds a LogSender from MtFolderPath and Email and calls SendAllLogs(true) inside a try. The catch block takes any Exception and does nothing with it, and Close() follows the try unconditionally. Success and failure therefore look identical from the outside: the form disappears. The existing summary even says so, which tells me the outcome is known but not that it is useful to anyone.

That matters more here than in most places, because this form is where the user is asked to help. The program builds it from an exception message and an email address, so the person in front of it has just seen something break. If the connection is down at that moment, the report is lost and the one person who could try again a minute later has no reason to do so.

Take an original message of "Object reference not set" and a send that throws "Unable to connect". Under the present lines the exception is dropped, Close() runs, and neither text remains on screen. Under the new lines the catch passes the exception's message on and returns before Close(), so the label reads "Object reference not set", an empty line, and then "The logs could not be sent: Unable to connect". The send button now says "Try again" and a "Close" button stands beside it.

A smaller answer would be a message box with retry and cancel. It would work, but it puts a second window on top of a form whose whole purpose is to display an error, and the original message and the new one would be split between the two. The form already has a label for error text, and according to the header comment the panel and form grow along with it. Putting the reason there uses what exists and leaves both texts readable together.

Keeping the form open raises the question of how the user leaves it. The window frame may offer a close box, but I don't want to depend on that, so the form supplies its own button. I create it only on the first failure, which means nobody sees a different form until something has gone wrong. It copies the size and anchor of the send button and goes into the same parent, so the two should move together when the form grows.

Centring needs to know about the pair. Today only the send button is placed: with a form 420 wide and a button 135 wide, its left edge is 210 - 67 = 143. With no close button the new calculation gives the same 143. With both present the row is 135 + 8 + 135 = 278 wide, so it starts at 210 - 139 = 71 and the close button starts at 214. The close button takes its top from the send button's current position, and I run the centring again once the failure text is in place, since the form may have become wider by then.

Repeated failures need care. If I appended to whatever the label shows, each attempt would add another paragraph and the form would keep getting taller. So I keep the text from before the first failure and build the label from it every time. If the second attempt ends with "The operation has timed out", that reason replaces "Unable to connect" and the original error stays on top. The missing close button doubles as the sign that this is the first failure.

There is a subtler effect of not closing. SendAllLogs runs on the UI thread, so clicks made while it blocks wait in the queue. Until now a failure was followed by the form closing, so they had little consequence. With the form staying open, an impatient second click would start another attempt, or land on the close button that has just appeared under the pointer. I therefore disable the send button, let the queue drain with Application.DoEvents(), and only then enable it and rearrange the form. Because that can also process a request to close the window, I check IsDisposed before touching any control.

I considered moving the send to a background thread, which would avoid the blocking altogether. I don't know whether LogSender shows dialogs of its own or relies on the calling thread, and that would have to be settled first. It is a separate decision from telling the user the truth about the outcome, so the call stays where it is, with the same arguments.

One limit should be stated plainly: the form can only report a failure that reaches it as an exception. Whether SendAllLogs lets every failure out that way still has to be checked. If it returns normally after one, the form closes just as it does today. A retry also repeats the whole call, so logs that got through before an error may arrive twice, which I find preferable to losing them.

A test should pin down that a successful send closes the form, and that a throwing send leaves it open with both texts in the label. It should cover two failures in a row with different reasons, expecting only the latest reason and a single close button, and a success after a failure, which must close the form. The constructors keep their signatures, but code that waits for the form to close now waits through a failure until the user retries successfully or leaves.

@@ -1,5 +1,7 @@
 /*
- * Shows an error message with a button that sends the logs through LogSender and then closes. Each
+ * Shows an error message with a button that sends the logs through LogSender and then closes. When
+ * sending fails the form stays open, adds the reason to the message and offers another attempt or
+ * a close button. Each
  * constructor runs InitializeComponent, stores the folder path and email later passed to
  * LogSender, and centres the logo, heading and button on the form's width. When the message label
  * grows, its panel resizes and the form grows by the same amount.
@@ -19,6 +21,13 @@
 	  private string Email {get; set;}
 
 
+      private const int ButtonGap = 8;
+
+      // Both stay null until sending has failed once.
+      private string _messageBeforeFailure;
+
+      private Button _btnClose;
+
       #endregion
 
       public GlobalErrorForm(string mtFolderPath, string email)
@@ -30,15 +39,22 @@
       }
 
       /// <summary>
-      /// With integer division, a form 420 wide puts a 135-wide button at x = 210 - 67 = 143; the
-      /// logo and heading also get fixed tops, while the button keeps its designer top.
+      /// With integer division, a form 420 wide puts a lone 135-wide button at x = 210 - 67 = 143.
+      /// Once the close button exists the pair is centred as one row, starting at 71 and 214. The
+      /// logo and heading also get fixed tops, while the buttons share the send button's current top.
       /// </summary>
       private void MoveControlsToCenter()
       {
          int halfOfWidth = this.Width / 2;
          pctrBxErrorLogo.Location = new Point(halfOfWidth - pctrBxErrorLogo.Width / 2, 12);
          label1.Location = new Point(halfOfWidth - label1.Width / 2, 68);
-         btnSendBugReport.Location = new Point(halfOfWidth - btnSendBugReport.Width / 2, btnSendBugReport.Location.Y);
+         int buttonsWidth = btnSendBugReport.Width;
+         if (_btnClose != null)
+            buttonsWidth += ButtonGap + _btnClose.Width;
+         int buttonsLeft = halfOfWidth - buttonsWidth / 2;
+         btnSendBugReport.Location = new Point(buttonsLeft, btnSendBugReport.Location.Y);
+         if (_btnClose != null)
+            _btnClose.Location = new Point(buttonsLeft + btnSendBugReport.Width + ButtonGap, btnSendBugReport.Location.Y);
 
       }
 
@@ -64,7 +80,8 @@
       }
 
       /// <summary>
-      /// Exceptions from building or sending the logs are swallowed, so the form closes either way.
+      /// Closes the form once the logs are sent. An exception from building or sending them is shown
+      /// in the form instead, which then stays open.
       /// </summary>
       private void btnSendBugReport_Click(object sender, EventArgs e)
       {
@@ -73,10 +90,49 @@
             var logSender = new LogSender(MtFolderPath, Email);
 			logSender.SendAllLogs(true);
          }
-         catch (Exception)
+         catch (Exception ex)
          {
+            ShowSendFailure(ex.Message);
+            return;
          }
          Close();
+      }
+
+      /// <summary>
+      /// Adds the reason below the original message and offers another attempt or a way out. A later
+      /// failure replaces the earlier reason.
+      /// </summary>
+      private void ShowSendFailure(string reason)
+      {
+         // Sending blocks the form, so clicks made meanwhile are still queued. They are delivered
+         // while the button is disabled, otherwise they would start another attempt.
+         btnSendBugReport.Enabled = false;
+         Application.DoEvents();
+         if (IsDisposed)
+            return;
+         btnSendBugReport.Enabled = true;
+
+         if (_btnClose == null)
+         {
+            _messageBeforeFailure = lbMessageText.Text;
+            AddCloseButton();
+         }
+         lbMessageText.Text = _messageBeforeFailure + Environment.NewLine + Environment.NewLine
+            + "The logs could not be sent: " + reason;
+         btnSendBugReport.Text = "Try again";
+         MoveControlsToCenter();
+         btnSendBugReport.Focus();
+      }
+
+      private void AddCloseButton()
+      {
+         _btnClose = new Button();
+         _btnClose.Text = "Close";
+         _btnClose.Size = btnSendBugReport.Size;
+         _btnClose.Anchor = btnSendBugReport.Anchor;
+         _btnClose.TabIndex = btnSendBugReport.TabIndex + 1;
+         _btnClose.Click += (sender, e) => Close();
+         btnSendBugReport.Parent.Controls.Add(_btnClose);
       }
 
       private int _appliedPanelHeight = 29;
